A category's name is only checked in the language the launcher is currently showing. A category can be saved with a French name and no English, Spanish or German one. Nothing warns about this until someone switches locale and the name is suddenly blank. The editor needs to see which languages still lack a name, and to know whether the category is complete, while the user is still editing it. It should also be possible to read and write the name for any language, not only the current one, with bindings kept up to date.

Today the model stores one name per language in the LocalizedName dictionary. The Name property reads and writes the entry for GlobalSettings.Instance.CurrentLanguage. If that entry is missing, the getter returns null. The setter writes the entry and raises a change notification for "Name". The IDataErrorInfo indexer has one rule: for the "Name" column it returns Resources.CatDataVal_Name when Name is null or empty. So validation only covers one language, the current one.

That is the gap. Take a category whose dictionary holds EN "Games" and FR "Jeux", with FR as the current language. Today Name gives "Jeux", indexer["Name"] gives null, and nothing anywhere mentions that ES and DE are empty. After a locale switch to ES, OnLocaleChanged raises an empty property name. Bindings re-read Name, get null, and only then does the indexer complain. The user finds the problem after the fact and has to switch languages one at a time to find every hole.

The view model already seems to know that names should exist in every language. It copies the current language's name into other languages when they are empty, and it reads the four languages FR, ES, EN and DE from the stored XML. So the set of languages a category is expected to carry is concrete: those four. I will make it an explicit private static array on the model, ordered EN, FR, ES, DE. I could enumerate every value of ELanguage instead. That would need a new import, and I would have to check whether the enum holds values that are not real display languages. The four members the program already reads and writes are the safe and honest list.

On top of that list, the model gets three things. MissingLanguages returns, in the array's order, the required languages whose entry is absent, null or empty. IsFullyLocalized is true when that list is empty. The indexer learns a second column, "LocalizedName". For that column it returns the existing CatDataVal_Name message followed by the missing language codes in parentheses, or null when nothing is missing. I deliberately reuse the existing resource string rather than invent a new one, since resources live elsewhere. The language codes come from the enum's ToString, which the view model already relies on for its XML element names. For the example above, indexer["LocalizedName"] becomes the CatDataVal_Name text followed by " (ES, DE)", MissingLanguages is [ES, DE], and IsFullyLocalized is false. Once ES and DE are filled, all three report a complete category.

I am keeping the existing "Name" rule exactly as it is. A view that validates the current-language text box should behave as before, and the per-language check sits on a separate column. A view can bind LocalizedName with ValidatesOnDataErrors, or code can query the indexer directly. Error stays null. Its comment, that errors are reported per property through the indexer, remains true. Changing the object-level error would affect binding groups in ways no one has asked for.

For the per-language access, I add GetName(ELanguage) and SetName(ELanguage, string). GetName does exactly what the Name getter does today, only for an arbitrary language: it returns the entry if the key exists, otherwise null. The Name getter now simply calls GetName with the current language. The behaviour is identical, including the null for a missing entry, which the tests in the program assert. SetName writes the entry and raises "Name" only when the language is the current one, since otherwise the displayed name did not change. It then raises "LocalizedName", "MissingLanguages" and "IsFullyLocalized" so that any completeness indicator refreshes. The Name setter delegates to SetName with the current language. It therefore still raises "Name" first, and now also raises the three extra notifications. That is the one difference a caller of Name would notice: more change events, never fewer. It is what makes a validated LocalizedName binding re-evaluate as the user types. Other languages keep their values, so the existing comment on the setter stays true.

The LocalizedName setter today raises only "LocalizedName". Replacing the whole dictionary changes what Name returns and what is missing, so the setter now also raises "Name", "MissingLanguages" and "IsFullyLocalized". Without that, a view bound to Name would keep showing the old dictionary's value.

Writes that go straight through the dictionary, as the view model does with Model.LocalizedName[language] = ... or Add, still raise nothing. I am not wrapping the dictionary in an observable type. That would change the public type of LocalizedName, which callers index and Add into directly. Callers that want notifications can move to SetName later. In the meantime, the locale-change handler's empty property name refreshes everything, including the new properties, because WPF treats an empty name as "all properties changed".

I considered building a fallback into Name, showing the English name when the current language is empty. That would hide exactly the gap this change is meant to expose, and it would break the expectation that Name is null for a missing language. So I reject it.

Edge cases. A language whose entry exists but holds an empty string counts as missing, the same as an absent key, because both go through string.IsNullOrEmpty on GetName's result. This matches how the "Name" rule treats emptiness. A whitespace-only name is not treated as missing. That is consistent with the current rule, and I will not tighten one rule without the other. If LocalizedName has been set to null, Name already throws today. GetName, MissingLanguages and SetName will throw the same way. I am not adding a guard here, since that is a separate concern and would change what Name does. The indexer's "LocalizedName" case declares its locals inside the switch section. There is only one such section, so there is no name clash.

The header comment at the top of the class says the indexer validates only Name. That becomes false, so I update it to describe both rules and the new per-language accessors. The indexer's own summary ("only Name is checked, and only for the current language") gets the same correction.

Tests should pin down several things. With EN and FR filled, MissingLanguages is exactly [ES, DE] in that order, IsFullyLocalized is false, and indexer["LocalizedName"] ends with "(ES, DE)". With all four filled, the indexer returns null for "LocalizedName". An entry set to the empty string counts as missing. The existing "Name" column still returns CatDataVal_Name only when the current language is empty. SetName for a non-current language raises "MissingLanguages" but not "Name". SetName for the current language raises "Name" first. The existing tests keep passing unchanged: Name returns "Jeux" under FR and null for a missing language, and model.Name = "Tools" writes only the current entry while FR stays "Outils".

@@ -2,7 +2,9 @@
  * Describes one category of applications for data binding: a directory, display order, identifier,
  * flag and per-language name. Name reads and writes the LocalizedName entry for
  * GlobalSettings.Instance.CurrentLanguage. Between Initialize and Dispose, each locale change
- * refreshes all bindings. The IDataErrorInfo indexer validates only Name.
+ * refreshes all bindings. GetName and SetName reach any language directly. The IDataErrorInfo
+ * indexer validates Name for the current language and LocalizedName for every required language;
+ * MissingLanguages and IsFullyLocalized report the same completeness for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
         private string _categoryId;
         private Dictionary<ELanguage, string> _localizedName;
 
+        /// <summary>
+        /// Languages in which every category must have a name before it is considered complete.
+        /// </summary>
+        private static readonly ELanguage[] RequiredLanguages = new ELanguage[]
+        {
+            ELanguage.EN,
+            ELanguage.FR,
+            ELanguage.ES,
+            ELanguage.DE
+        };
+
         #endregion
 
         public string Directory
@@ -72,6 +85,9 @@
             {
                 _localizedName = value;
                 OnPropertyChanged("LocalizedName");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("MissingLanguages");
+                OnPropertyChanged("IsFullyLocalized");
             }
         }
 
@@ -82,14 +98,60 @@
             {
                 // Null when the current language has no entry, which the indexer reports as
                 // CatDataVal_Name.
-                return LocalizedName.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedName[GlobalSettings.Instance.CurrentLanguage] : null;
+                return GetName(GlobalSettings.Instance.CurrentLanguage);
             }
             set
             {
                 // Writes only the current language's entry; other languages keep their values.
-                LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
+                SetName(GlobalSettings.Instance.CurrentLanguage, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given language, or null when there is no entry.
+        /// </summary>
+        public string GetName(ELanguage language)
+        {
+            return LocalizedName.ContainsKey(language) ? LocalizedName[language] : null;
+        }
+
+        /// <summary>
+        /// Stores the name for the given language. Name is notified only when that language is the
+        /// current one; the completeness properties are always notified.
+        /// </summary>
+        public void SetName(ELanguage language, string value)
+        {
+            LocalizedName[language] = value;
+            if (language == GlobalSettings.Instance.CurrentLanguage)
                 OnPropertyChanged("Name");
-            }
+            OnPropertyChanged("LocalizedName");
+            OnPropertyChanged("MissingLanguages");
+            OnPropertyChanged("IsFullyLocalized");
+        }
+
+        /// <summary>
+        /// Required languages, in RequiredLanguages order, whose name is absent, null or empty.
+        /// </summary>
+        public List<ELanguage> MissingLanguages
+        {
+            get
+            {
+                List<ELanguage> missing = new List<ELanguage>();
+                foreach (ELanguage language in RequiredLanguages)
+                {
+                    if (string.IsNullOrEmpty(GetName(language)))
+                        missing.Add(language);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every required language has a non-empty name.
+        /// </summary>
+        public bool IsFullyLocalized
+        {
+            get { return MissingLanguages.Count == 0; }
         }
 
 
@@ -126,7 +188,8 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Null means valid; only Name is checked, and only for the current language.
+        /// Null means valid. Name is checked for the current language only; LocalizedName is checked
+        /// for every required language and lists the languages still missing a name.
         /// </summary>
         public string this[string columnName]
         {
@@ -139,6 +202,16 @@
                         if (string.IsNullOrEmpty(Name))
                             result = Resources.CatDataVal_Name;
                         break;
+                    case "LocalizedName":
+                        List<ELanguage> missing = MissingLanguages;
+                        if (missing.Count > 0)
+                        {
+                            List<string> codes = new List<string>();
+                            foreach (ELanguage language in missing)
+                                codes.Add(language.ToString());
+                            result = Resources.CatDataVal_Name + " (" + string.Join(", ", codes.ToArray()) + ")";
+                        }
+                        break;
                 }
 
                 return result;
